Several game tests can pass without the behaviour they are named for. The boot-order test still passes if one of the three kinds never loads. The shot-lifetime test would also pass for a shot that vanishes after one second. The own-ship and own-planet checks would pass if the shot simply missed. The pull test never places a ship just outside the pull. The round-end test's comment claims the rows stay cleared but checks something else. Nothing shows that a short look-away keeps conquest progress. Each of these checks should fail when its behaviour breaks.

The tests here drive a real game and assert on what the player would see. Some assertions only hold because the setup happens to be favourable, so a broken feature can slip through. I want every test to carry a positive control or a tighter boundary, so that it fails when the thing it names breaks. I don't want to loosen anything.

The clearest case is `BootLoadsTheThreeScenesInOrder`. It compares `kinds.IndexOf(...)` results with `<`, but `IndexOf` returns -1 for a missing type. Suppose `NetworkManager` never loads and the other two sit at 3 and 7. The first check reads -1 < 3 and the second 3 < 7, so the test passes. If `MapView` is missing instead, the second check is 3 < -1 and fails, so only a missing leading kind slips through. I'll store the three indices, assert none of them is -1, and then compare them. Adding `Contains` checks beside the old lines would do the same job, but the indices read more plainly and the comment can say why the -1 matters.

In `PlanetsPullShipsInsideTheirTrigger`, the final check that `Blue` has zero velocity depends on wherever `Blue` spawned. That spawn could be nowhere near any edge. The doc comment on `Alone` puts the pull out to 3. I'll place `Blue` at (30, -4.5), on the same side as `Red` and 4.5 from the planet's centre. That is beyond the pull even allowing for about half a unit of hull, and it is below `Red`, which moves upward and away from it. Then the zero-velocity check tests the edge of the trigger. I'll also check that `Blue`'s y stays at -4.5.

`AShotFliesAheadOfTheNoseAndIsGoneAfterFiveSeconds` runs 1 second, then 4.1 more, and asserts the projectile is gone. A shot with a 1.5-second lifetime also passes that. I'll split the 4.1 into 3.8 and 0.3. At 4.8 seconds the same transform must still be the single `ShipProjectile`, and at 5.1 seconds it must be gone. The shot flies toward negative x from x = -31, away from the box the planets start in, so nothing else should remove it early. `Assert.Same` on the transform ties the check to the original shot.

`ShotsSpareTheShootersOwnShipAndPlanet` has the same weakness twice. In the first half, `Red` fires upward from (30, 0), jumps to (30, 3), and keeps full health. If the shot never reached (30, 3), the test still passes. I'll rerun the same geometry with `Blue` standing at (30, 3) and expect `Blue` at 15. The second half shows how much a shot takes: a freshly owned planet is at 20, and another test brings a planet to zero in four shots, so one shot is probably 5. After that control I'll move `Blue` away and put `Red` back at (30, 3) so the original planet check runs unchanged.

The planet half gets the matching control. After `Red`'s shot leaves its own planet at 20, I'll move `Red` far off and let `Blue` fire from (30, 3) at the planet at (30, 5). The planet should drop to 15. Its surface is at 4.5 and the nose about a unit ahead, so the shot spawns outside the planet. Half a second of firing is far short of the five seconds a conquest needs, so that shot should not start a capture.

`APlanetShotToZeroLosesItsOwnerAndTheirScore` ignores the result of `SetPlanetOwner`. If ownership were refused, the score assertion would catch it only indirectly. I'll wrap the call in `Assert.True`, as the sibling test does. The test also only looks at the end state. I'll split the four shots into three and one, which fires the same sequence, and assert the owner is still "Red" at that point, with 5 health left. That shows the owner is dropped at zero and not at the first hit. I'll also assert that `GetPlayerPlanets("Red")` is empty, so the planet list is cleared as well as the score.

In `RoundEndDestroysTheShipsAndNamesTheWinner`, the comment says the cleared rows no longer follow the game state, and then the code removes Blue's planet. The next assertion is about the time text, so the comment's claim is never tested. If the rows were rebuilt on that state change, nothing would fail. I'll assert `Rows` is still empty right after the removal and keep the time check after it.

Conquest has one gap. `ConquestProgressIsDiscardedAfterFiveSecondsNotAimed` shows that 5.1 seconds away wipes 4 seconds of aiming. If the code discarded progress on any look-away, the test would still pass. I'll add a sibling test: aim for 4 seconds, turn away for 2, aim again for 1.1, and expect "Red". If progress is wrongly reset, 1.1 seconds of fresh aiming falls short of five and the owner stays "na". If it is kept, the total passes five. The setup matches the existing test so the two read as a pair.

Some of these expectations rest on things I infer. The 5 per shot comes from four shots taking a planet from 20 to zero. The ship hull reaching about half a unit forward comes from a nose at -0.9 touching a surface at -0.5. And the capture in the new conquest test could come either from adding up aiming time or from timing since the first aim. Both lead to "Red" after the second aim, so the new test holds under either reading. The 5 per shot and the hull size still need confirming against the live run.

Two things I'll leave alone. I won't assert a planet colour after it loses its owner, because nothing here says which colour an empty owner carries. I won't count `Ship` objects after a duplicate spawn either, since the game may remove duplicates.

Nothing outside this class changes. All the helpers and calls I use — `Place`, `Shoot`, `Alone`, `Rows`, `state.GetPlayerPlanets`, `Health.GetHealth`, `Assert.Same` and `Assert.NotEqual` from xUnit — are already used here or come with xUnit. Every existing assertion stays, so every check the suite makes today is still made.

@@ -67,8 +67,15 @@
     public void BootLoadsTheThreeScenesInOrder()
     {
         var kinds = Object.FindObjectsOfType<MonoBehaviour>().Select(b => b.GetType()).ToList();
-        Assert.True(kinds.IndexOf(typeof(NetworkManager)) < kinds.IndexOf(typeof(GameStateNB)));
-        Assert.True(kinds.IndexOf(typeof(GameStateNB)) < kinds.IndexOf(typeof(MapView)));
+        int network = kinds.IndexOf(typeof(NetworkManager));
+        int gameState = kinds.IndexOf(typeof(GameStateNB));
+        int map = kinds.IndexOf(typeof(MapView));
+        // IndexOf gives -1 for a kind that never loaded, which would pass an order check on its own
+        Assert.NotEqual(-1, network);
+        Assert.NotEqual(-1, gameState);
+        Assert.NotEqual(-1, map);
+        Assert.True(network < gameState);
+        Assert.True(gameState < map);
         Assert.Single(Object.FindObjectsOfType<SceneManager>());
     }
 
@@ -184,10 +191,13 @@
     {
         Alone(30f, 0f);
         Place(Red, 30f, -2.5f);
+        // just beyond the pull, on the same side, so the untouched ship proves the edge and not a far spawn
+        Place(Blue, 30f, -4.5f);
         Engine.Run(0.5f);
         Assert.True(Velocity(Red).y > 1f);
         Assert.Equal(0f, Velocity(Red).x, 3);
         Assert.Equal(0f, Velocity(Blue).magnitude);
+        Assert.Equal(-4.5f, Blue.transform.position.y, 3);
     }
 
     [Fact]
@@ -200,7 +210,10 @@
         Engine.Run(1f);
         Assert.True(shot.position.x < -40f);
         Assert.Equal(0f, shot.position.y, 3);
-        Engine.Run(4.1f);
+        Engine.Run(3.8f);
+        // still flying just short of its five seconds, so the check below is about its lifetime
+        Assert.Same(shot, Object.FindObjectsOfType<ShipProjectile>().Single().transform);
+        Engine.Run(0.3f);
         Assert.Empty(Object.FindObjectsOfType<ShipProjectile>());
     }
 
@@ -228,12 +241,24 @@
         Engine.Run(0.5f);
         Assert.Empty(Object.FindObjectsOfType<ShipProjectile>());
         Assert.Equal(20f, Red.GetComponent<Health>().GetHealth());
+        // the same shot lands on another ship standing there, so Red really was in its path
+        Place(Red, 30f, 0f);
+        Place(Blue, 30f, 3f);
+        Shoot(Red, 1);
+        Assert.Equal(15f, Blue.GetComponent<Health>().GetHealth());
+        Place(Blue, -30f, 0f);
+        Place(Red, 30f, 3f);
 
         PlanetController planet = Alone(30f, 5f);
         planet.GetComponent<Health>().Damage(20f);
         Assert.True(planet.SetPlanetOwner(Red.GetPlayerInfo()));
         Shoot(Red, 1);
         Assert.Equal(20f, planet.GetComponent<Health>().GetHealth());
+        // another ship's shot from the same spot lands, so the planet was in Red's path
+        Place(Red, -30f, 0f);
+        Place(Blue, 30f, 3f);
+        Shoot(Blue, 1);
+        Assert.Equal(15f, planet.GetComponent<Health>().GetHealth());
     }
 
     [Fact]
@@ -241,12 +266,16 @@
     {
         PlanetController planet = Alone(30f, 3f);
         planet.GetComponent<Health>().Damage(20f);
-        planet.SetPlanetOwner(Red.GetPlayerInfo());
+        Assert.True(planet.SetPlanetOwner(Red.GetPlayerInfo()));
         Assert.Equal(1, state.GetPlayerScore("Red"));
         Place(Blue, 30f, 0f);
-        Shoot(Blue, 4);
+        Shoot(Blue, 3);
+        // one shot short of zero the planet is still Red's
+        Assert.Equal("Red", planet.GetPlanetOwner().playerId);
+        Shoot(Blue, 1);
         Assert.Equal("", planet.GetPlanetOwner().playerId);
         Assert.Equal(0, state.GetPlayerScore("Red"));
+        Assert.Empty(state.GetPlayerPlanets("Red"));
         Assert.Equal("Red 0", Rows[0]);
     }
 
@@ -295,6 +324,21 @@
     }
 
     [Fact]
+    public void ConquestProgressSurvivesAShortLookAway()
+    {
+        PlanetController planet = Alone(30f, 0f);
+        planet.GetComponent<Health>().Damage(20f);
+        Place(Red, 30f, -0.9f);
+        Engine.Run(4f);
+        Place(Red, 30f, -0.9f, 180f);
+        Engine.Run(2f);
+        Place(Red, 30f, -0.9f);
+        // fresh progress alone would need five more seconds
+        Engine.Run(1.1f);
+        Assert.Equal("Red", planet.GetPlanetOwner().playerId);
+    }
+
+    [Fact]
     public void RoundEndDestroysTheShipsAndNamesTheWinner()
     {
         state.AddPlanetToPlayerServerRpc("Blue", "Planet 1");
@@ -305,6 +349,7 @@
         Assert.Empty(Rows);
         // the cleared rows no longer follow the game state
         state.RemovePlanetFromPlayerServerRpc("Blue", "Planet 1");
+        Assert.Empty(Rows);
         Assert.Equal("FINISHED", Text("Time"));
         Assert.Empty(Named<RectTransform>("ShipIcon"));
     }
